On the booking filter page, choices only take effect when the user presses Apply. If someone changes the sort order or a switch and then presses the device's back button, the page closes and those choices are lost without a word. We want the back button to ask first when the six sort, filter and display choices differ from what is stored: the user either discards them and leaves, or stays on the page. With nothing changed, or straight after Reset, back should close the page as it does today. The navigation bar arrow and the place list are out of scope.

The page keeps the user's choices in the StyleId of its images, and they reach storage only when the apply handler writes the six properties through SetApplicationProperty. Between a tap and that moment a choice exists only on screen. When the page goes away, OnDisappearing does no more than call its base and, if tracing is on, log the close. Nothing there compares the screen with storage, and nothing intercepts the back button.

So the gap is easy to describe. A user flips a switch, sees the icon change, presses back, and probably assumes the choice is kept. It is not. The list behind the page looks the same as before, and the user has to work out that Apply was needed. A short question at that point is enough, provided it appears only when there is something to lose.

The first decision is how to know that something has changed. A flag set by every tap handler is the obvious route, but it answers the wrong question: switching linked on and then off again leaves the flag set although the screen matches storage once more. I prefer to take a snapshot of the six choices when the page loads them and compare it with the screen when back is pressed. That also leaves every tap handler alone, so a new handler cannot forget to raise the flag.

The snapshot holds whether each control carries the One marker, not the raw StyleId. A stored value can leave a control as the XAML defines it, so its StyleId may be unset at first and become the Zero marker after two taps. Those mean the same thing and must not count as a change. The marker is written in two spellings, Number.One.GetDescription() for the switches and display rows on loading and Convert.ToString((int)Number.One) elsewhere. They are probably the same text, since the page would hardly work otherwise, and I compare with the second. One control of each radio pair is enough, because the other is its opposite.

Take a page opened with Newest, Ascending, All, Yes, Activity and the description text. ReadChoices gives "True,True,False,True,True,True" and that goes into _storedChoices. The user turns on the linked switch and presses back. Under the present lines the page simply closes. Under the new ones the screen reads "True,True,True,True,True,True", the two strings differ, and the question appears. If the user turns the switch off again before pressing back, the third value returns to False, the strings match, and the base method handles the press as it does now.

The snapshot must follow storage, so three places take it. SetRefineCriteria takes it at its end, after both display branches. Reset writes defaults to storage and replays the handlers, so the screen and storage agree once the last replay is done; I take it there, ahead of the place and infrastructure lists, because those lists are not part of the six choices. Apply takes it after the sixth property is written, so that a back press while the page is still being popped does not ask about choices that have just been saved.

OnBackButtonPressed must answer at once, while the question is asynchronous. When there are unapplied choices it therefore starts the question and returns true, which tells the platform that the press is handled; the page is popped later if the user confirms. ConfirmDiscard is async void because nothing can wait for it there. The booking list opens this page with Navigation.PushAsync, so PopAsync returns to it.

The order of the two answers matters. DisplayAlert returns true for the accepting button and false for the other, and dismissing the dialog with another back press should also count as false. I make "Discard" the accepting answer and "Keep editing" the other, so an impatient second press keeps the choices. Offering Apply as a third answer would need an action sheet and a comparison of button texts, and the button is already on the page the user stays on.

There are limits to accept. Xamarin.Forms calls this override for the hardware back button, not for the arrow in the navigation bar, so the arrow still leaves without asking; covering it would need platform renderers. Choosing Customer hides the activity text rows but does not make their choice irrelevant, because the apply handler stores it too, so it stays in the comparison. The dialog texts are plain English literals, and whether the app keeps such texts in resources still has to be checked.

A test should pin down four cases: back with untouched choices does not ask, back after one changed choice asks and keeps the page open, a switch toggled twice does not ask, and back straight after Reset does not ask. It is also worth checking that "Keep editing" leaves the changed icons as they are and that "Discard" writes none of the six properties.

@@ -47,6 +47,11 @@
         /// while Activity display is chosen.
         /// </summary>
         private readonly TapGestureRecognizer _tgrActivityDisplay = new TapGestureRecognizer();
+        /// <summary>
+        /// The on-screen choices as they were when last in step with storage, in the form
+        /// ReadChoices returns. The back button compares the screen with it.
+        /// </summary>
+        private string _storedChoices;
 
         /// <summary>
         /// Builds the page and wires each row to its handler. SetRefineCriteria runs last so the
@@ -129,6 +134,9 @@
             TgrOptionalBookingTapped(switchChkOptionalBooking, null);
             TgrDisplay_Tapped(stackRdBookingActivity, null);
             TgrActivityDisplay_Tapped(stackRdBookingActivityDesc, null);
+
+            // Screen and storage now both hold the defaults, so leaving needs no question.
+            _storedChoices = ReadChoices();
 
             // The place and infrastructure lists are stored as JSON. Each list is read, every item
             // is marked shown, and the list is written back. Both properties must already hold
@@ -176,6 +184,51 @@
             base.OnDisappearing();
             if (App.EventLogManager.IsStartTracingEvents)
                 App.EventLogManager.AddLog(TracingEvent.SCREEN_CLOSE, "Booking Filter Page");
+        }
+
+        /// <summary>
+        /// Hardware back button. With unapplied choices on screen the press is handled here and
+        /// the user is asked first; otherwise the page closes as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (ReadChoices() == _storedChoices)
+                return base.OnBackButtonPressed();
+
+            ConfirmDiscard();
+            return true;
+        }
+
+        /// <summary>
+        /// Pops the page only when the user agrees to lose the unapplied choices. Discard is the
+        /// accepting answer, so dismissing the dialog keeps the page open.
+        /// </summary>
+        private async void ConfirmDiscard()
+        {
+            var isDiscard = await DisplayAlert("Booking filter",
+                "Your changes have not been applied. Discard them?", "Discard", "Keep editing");
+            if (isDiscard)
+                await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Sums up the six choices that Apply stores. One control of each radio pair is enough,
+        /// and an unset StyleId counts the same as the Zero marker.
+        /// </summary>
+        private string ReadChoices()
+        {
+            return string.Join(",",
+                IsMarked(imageRdBookingTimeSortAsc),
+                IsMarked(imageRdBookingAZSortAsc),
+                IsMarked(switchChkBookingLinked),
+                IsMarked(switchChkOptionalBooking),
+                IsMarked(imageRdBookingActivity),
+                IsMarked(imageRdBookingActivityDesc));
+        }
+
+        private static bool IsMarked(Element control)
+        {
+            return control.StyleId == Convert.ToString((int)Number.One);
         }
 
         /// <summary>
@@ -343,6 +396,9 @@
                 imageRdBookingActivity.StyleId = Number.Zero.GetDescription();
                 imageRdBookingCustomer.StyleId = Number.One.GetDescription();
             }
+
+            // Every control is set, so this is the state the back button compares with.
+            _storedChoices = ReadChoices();
         }
 
         /// <summary>
@@ -500,6 +556,9 @@
             Core.Properties.SetApplicationProperty("BookingDisplay", Convert.ToString((int)bookingDisplay));
             Core.Properties.SetApplicationProperty("ActivityDisplay", Convert.ToString((int)activityDisplay));
 
+            // A back press while the page is being popped must not ask about saved choices.
+            _storedChoices = ReadChoices();
+
             // After tracking, the root page is cast to BookingListPage and told to refresh only
             // its list, then this page is popped. The cast throws if the root is another page
             // type.
